Several tests drive all of a device's switches to the same value at once, so they cannot show that the switches are kept apart. The LED test says so itself. The key pad test claims it would catch one flag overwriting another, but with all three flags set alike it cannot. Nothing checks that powering one radio leaves the others alone, or that F2 and F3 hold separate program names. The timeout and backlight tests try only one value or one bound.

The suite should catch a property that shares state with its neighbour, and it should cover the remaining listed values and the range edges.

The tests all run against one stand-in device, and several of them share one pattern: write the same value to a group of properties, then read the group back. That catches a getter stuck at a constant. It cannot catch two properties that touch the same state, because the stray write carries the very value the check expects. The LED test admits this in its own comment: all four lights get the same value, so it shows only that each switches in step. The key pad test goes further and states that one flag overwriting another would fail. That claim is false, because FnKeyState, PowerDownDisableMode and ScanKeyDisableMode are all set to the same `on` before any read.

My aim is to add cases that give neighbouring properties different values at the same moment. I will not loosen or remove any existing assertion. Where a test already exists I extend it in place. Where the check is a new question, I add a new fact beside the existing one.

Take the key pad first. I replace the `foreach` over true and false with a count over a three-bit mask, one bit per flag, so all eight combinations occur. The count runs down from 7 to 0, so the last pass sets every flag to false. That keeps the state the old loop left behind for the tests that follow. Suppose PowerDownDisableMode wrongly writes FnKeyState's slot. With the present lines, `on` true writes true three times and every read matches, so the test passes. Under the mask, the value 1 sets fn true and then powerDown false. The stray write turns fn back to false, and the read expecting true fails. The comment gets mended to say why the claim now holds.

For the LEDs I cannot pin which property drives which index 0 to 3. Nothing in these lines says which mapping is right, and guessing one would test my guess rather than the code. I can pin something weaker that is still real. Each property switched on alone, with the other three off, must light exactly one of the four lights, and no two properties may light the same one.

I put the four setters in an array of `Action<bool>`. For each setter I first switch all four off, then switch that one on. I walk the four indices through `StandInGetLED` and allow only one lit index, then record it in a `HashSet<int>`. A failed `Add` means two properties share a light. `HashSet` needs `System.Collections.Generic`, so the import goes in too. Each pass switches its light off again, so every light ends off, as the existing LED test promises for itself.

Here is an example of what the new test catches. Say Enable2ColorLEDRed drives indices 1 and 2, and Enable2ColorLEDGreen drives index 2. The present test lights everything together, finds all four lit, and passes. The new test sees two lights on when Red is on alone, and fails.

The radios follow the same idea. Bluetooth, GPRS, WirelessLAN and RFID each have a power test through `AssertPowerSwitches`, but each one is tested alone, so one radio's setter could switch another without notice. The new fact holds a setter array and a getter array. For each radio in turn it powers all four off, powers that one on, and requires that exactly the matching getter reads true. Then it powers the radio off again, which matches the "power is left off afterwards" rule of the helper.

For function keys, F2 and F3 are the only keys these lines use by name, and they are the two I rely on. The new test stores notepad.exe on F2 and calc.exe on F3, then reads both back. It then overwrites F2 with a third name and checks two things: F2 reads the new name, and F3 still reads calc.exe. That covers both keeping keys apart and replacing a stored name. A `SetProgramName` that ignored the key would fail the first pair of reads. One that refused to replace an existing name would fail the overwrite. The two existing function key tests each store their own name before reading, so this test leaves no state they depend on.

The power timeout test writes one value to each of the four timeouts. A getter hard-wired to FIVE_MIN would pass it. I add a fact that walks every member of each enum with `Enum.GetValues` and checks that it reads back. This avoids naming members beyond the ones the file already uses. It does assume that every listed value is one the device accepts. The type names suggest exactly such lists of choices, but this still has to be checked against the device. I keep the existing cross-slot test untouched, because it checks something different: the four slots holding different values at the same moment.

The backlight test is named for dropping a level above five, and its comment says 6 is above the accepted range. So 5 should be kept, and any larger value dropped. Today only 6 is tried, and only 4 is shown to stick. I add `uint.MaxValue` after the 6. `Level` compares against `4u`, so it is a `uint`, and a bounds check done through a narrower or signed type would probably misbehave on that value. The 4 must still survive it. Last, I write 5 and expect 5 back, which pins the top of the range as accepted.

The comment about "the 4 written just before" still holds after the extra write, because 4 is still the last accepted value. I extend it to cover the new value rather than leave it describing only 6. If I wrote 5 before the rejected writes, the surviving value would be 5 and the existing `Assert.Equal(4u, ...)` after the 6 would change. So the order matters: the 5 comes last.

Nothing here touches the classes under test or the stand-in export. All new calls are either already made in the file the same way, or come from `System`, `System.Collections.Generic` and xunit's `Assert`. The tests stay in the one class, so xunit still runs them one at a time against the shared device. Every new test leaves its switches off or its values as the next test expects.

@@ -4,6 +4,7 @@
  * makes an unchanged read-back meaningful.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SYSCTL;
 using Xunit;
@@ -48,6 +49,40 @@
 			}
 		}
 
+		[Fact]
+		public void EachLEDPropertyLightsOneLightOfItsOwn()
+		{
+			LEDControl leds=new LEDControl();
+			Action<bool>[] switches=
+			{
+				on => leds.EnableKeyPadLED=on,
+				on => leds.Enable2ColorLEDRed=on,
+				on => leds.Enable2ColorLEDGreen=on,
+				on => leds.Enable3ColorLEDRed=on,
+			};
+			// Which index each property drives is not pinned, only that each lights exactly one
+			// light and no two share one. Every light is left off at the end.
+			HashSet<int> claimed=new HashSet<int>();
+			foreach(Action<bool> set in switches)
+			{
+				foreach(Action<bool> other in switches)
+					other(false);
+				set(true);
+				int lit=-1;
+				for(int led=0; led<4; led++)
+				{
+					if(!StandInGetLED(led))
+						continue;
+					// A second lit light means this property drives more than one.
+					Assert.Equal(-1, lit);
+					lit=led;
+				}
+				Assert.NotEqual(-1, lit);
+				Assert.True(claimed.Add(lit));
+				set(false);
+			}
+		}
+
 		/// <summary>
 		/// Checking after both writes catches a getter that returns a constant; power is left off
 		/// afterwards.
@@ -89,15 +124,53 @@
 		}
 
 		[Fact]
+		public void EachRadioPowerSwitchesWithoutTouchingTheOthers()
+		{
+			Bluetooth bluetooth=new Bluetooth();
+			GPRS phone=new GPRS();
+			WirelessLAN wlan=new WirelessLAN();
+			RFID rfid=new RFID();
+			Action<bool>[] sets=
+			{
+				on => bluetooth.IsPowerOn=on,
+				on => phone.IsPowerOn=on,
+				on => wlan.IsPowerOn=on,
+				on => rfid.IsPowerOn=on,
+			};
+			Func<bool>[] gets=
+			{
+				() => bluetooth.IsPowerOn,
+				() => phone.IsPowerOn,
+				() => wlan.IsPowerOn,
+				() => rfid.IsPowerOn,
+			};
+			// One radio at a time is powered with the rest off; power is left off afterwards.
+			for(int radio=0; radio<sets.Length; radio++)
+			{
+				foreach(Action<bool> set in sets)
+					set(false);
+				sets[radio](true);
+				for(int other=0; other<gets.Length; other++)
+					Assert.Equal(other==radio, gets[other]());
+				sets[radio](false);
+			}
+		}
+
+		[Fact]
 		public void BacklightLevelIsSetAndALevelAboveFiveIsDropped()
 		{
 			Backlight backlight=new Backlight();
 			backlight.Level=4;
 			Assert.Equal(4u, backlight.Level);
-			// 6 is above the accepted range, so the 4 written just before must survive; setting 4
-			// first avoids relying on whatever an earlier test left.
+			// 6 and the largest uint are above the accepted range, so the 4 written just before
+			// must survive both; setting 4 first avoids relying on whatever an earlier test left.
 			backlight.Level=6;
 			Assert.Equal(4u, backlight.Level);
+			backlight.Level=uint.MaxValue;
+			Assert.Equal(4u, backlight.Level);
+			// 5 is the top of the accepted range and must be kept.
+			backlight.Level=5;
+			Assert.Equal(5u, backlight.Level);
 		}
 
 		[Fact]
@@ -117,19 +190,51 @@
 		}
 
 		[Fact]
+		public void EveryListedPowerTimeoutReadsBack()
+		{
+			PowerControl power=new PowerControl();
+			// Walking each list catches a getter that always returns one of its values.
+			foreach(BatterySuspendTimeList time in Enum.GetValues(typeof(BatterySuspendTimeList)))
+			{
+				power.BatterySuspendTime=time;
+				Assert.Equal(time, power.BatterySuspendTime);
+			}
+			foreach(ExternalSuspendTimeList time in Enum.GetValues(typeof(ExternalSuspendTimeList)))
+			{
+				power.ExternalSuspendTime=time;
+				Assert.Equal(time, power.ExternalSuspendTime);
+			}
+			foreach(BatteryBKLTimeoutList time in Enum.GetValues(typeof(BatteryBKLTimeoutList)))
+			{
+				power.BatteryBacklightTimeout=time;
+				Assert.Equal(time, power.BatteryBacklightTimeout);
+			}
+			foreach(ExternalBKLTimeoutList time in Enum.GetValues(typeof(ExternalBKLTimeoutList)))
+			{
+				power.ExternalBacklightTimeout=time;
+				Assert.Equal(time, power.ExternalBacklightTimeout);
+			}
+		}
+
+		[Fact]
 		public void KeyPadFlagsAreSetAndRead()
 		{
 			KeyPad keyPad=new KeyPad();
-			foreach(bool on in new[] { true, false })
-			{
-				keyPad.FnKeyState=on;
-				keyPad.PowerDownDisableMode=on;
-				keyPad.ScanKeyDisableMode=on;
-				// The three flags are set before any is read, so one flag overwriting another
-				// would fail here.
-				Assert.Equal(on, keyPad.FnKeyState);
-				Assert.Equal(on, keyPad.PowerDownDisableMode);
-				Assert.Equal(on, keyPad.ScanKeyDisableMode);
+			// Each bit of mask drives one flag, so every combination is tried and the flags often
+			// differ; counting down ends at 0, leaving every flag off.
+			for(int mask=7; mask>=0; mask--)
+			{
+				bool fn=(mask&1)!=0;
+				bool powerDown=(mask&2)!=0;
+				bool scan=(mask&4)!=0;
+				keyPad.FnKeyState=fn;
+				keyPad.PowerDownDisableMode=powerDown;
+				keyPad.ScanKeyDisableMode=scan;
+				// The three flags are set before any is read, and they differ for most masks, so
+				// one flag overwriting another would fail here.
+				Assert.Equal(fn, keyPad.FnKeyState);
+				Assert.Equal(powerDown, keyPad.PowerDownDisableMode);
+				Assert.Equal(scan, keyPad.ScanKeyDisableMode);
 			}
 		}
 
@@ -139,6 +244,20 @@
 			FunctionKey functionKey=new FunctionKey();
 			Assert.True(functionKey.SetProgramName(FnKeyList.F2, "notepad.exe"));
 			Assert.Equal("notepad.exe", functionKey.GetProgramName(FnKeyList.F2));
+		}
+
+		[Fact]
+		public void FunctionKeysKeepTheirOwnProgramAndTakeANewOne()
+		{
+			FunctionKey functionKey=new FunctionKey();
+			Assert.True(functionKey.SetProgramName(FnKeyList.F2, "notepad.exe"));
+			Assert.True(functionKey.SetProgramName(FnKeyList.F3, "calc.exe"));
+			Assert.Equal("notepad.exe", functionKey.GetProgramName(FnKeyList.F2));
+			Assert.Equal("calc.exe", functionKey.GetProgramName(FnKeyList.F3));
+			// Replacing F2's name must take effect and leave F3 alone.
+			Assert.True(functionKey.SetProgramName(FnKeyList.F2, "explorer.exe"));
+			Assert.Equal("explorer.exe", functionKey.GetProgramName(FnKeyList.F2));
+			Assert.Equal("calc.exe", functionKey.GetProgramName(FnKeyList.F3));
 		}
 
 		[Fact]
